When OK rejects the server input, the warning is shown but the focus does not move to the field that caused it. After a mouse click it stays on the OK button, so the user has to find and click the faulty field first. The rejected field should get the focus with its text selected.

ButtonOK_Click runs its three checks in order and stores only a resource key in `error`. When one fails, it shows the warning and returns, so the dialog stays open with the input as typed. Nothing records which field failed, and nothing is done with the focus. After the message box closes, focus goes back to the control that had it before. After a mouse click that is ButtonOK. After pressing Enter through AcceptButton it is whichever text box the user was in, which may not be the one that failed. The user then has to work out which field was wrong and click into it.

I want each branch to name the text box it rejected, next to the resource key it already sets. The display block then focuses that box and selects its text. I keep it next to `error` because each branch already knows which input it tested. Working out the field later from the key string would repeat the conditions and tie the code to resource names. The empty check covers both fields in one condition, so that branch picks the name box when ServerName is empty and the address box otherwise. This matches the order a user reads the dialog. The invalid url branch picks TextBoxAddress. The uniqueness branch picks TextBoxName.

Some examples. An empty name with an address of "abc" shows the empty-field warning today, and the focus stays on OK. With the change, the same warning appears and the caret lands in the name box. A name of only spaces also counts as empty because ServerName trims. SelectAll then selects those spaces, so typing replaces them. A name and the address "abc" give the invalid-url warning, and the address box is focused with "abc" selected. A duplicate name focuses the name box.

The resource keys, the message texts, the order of the checks and the DialogResult handling stay as they are. The return still keeps the dialog open. I update the comment above MessageBox.Show to mention the focus. A test should check which control is focused after each of the three failures, including the case where both fields are empty.

@@ -98,26 +98,35 @@
         {
             // The checks run in order and only the first failure is reported. For example, an
             // empty name with a bad address shows only the empty-field warning.
+            // invalidField is the text box that caused the failure. With both fields empty it is
+            // the name, the first one in the dialog.
             string error = null;
+            TextBox invalidField = null;
             if (this.ServerName.Length == 0 || this.ServerAddress.Length == 0)
             {
                 error = "PopupWebServiceSelectorAddServerErrorEmpty";
+                invalidField = this.ServerName.Length == 0 ? this.TextBoxName : this.TextBoxAddress;
             }
             else if (!WebServiceSelector.CheckUrlValidity(this.ServerAddress))
             {
                 error = "PopupWebServiceSelectorAddServerErrorInvalidUrl";
+                invalidField = this.TextBoxAddress;
             }
             else if (this.ServerName != this.UpdatedServerName && this.Selector.IsServiceNameUsed(this.ServerName))
             {
                 error = "PopupWebServiceSelectorAddServerErrorUnique";
+                invalidField = this.TextBoxName;
             }
 
             if (error != null)
             {
                 // error holds a resource key, and its text is loaded only here. Returning keeps
                 // the dialog open with the input as typed, since ButtonOK sets no DialogResult of
-                // its own.
+                // its own. The failed field then gets the focus with its text selected, so it can
+                // be corrected at once instead of the focus staying on ButtonOK.
                 MessageBox.Show(this, StringResources.LoadString(error), StringResources.LoadString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidField.Focus();
+                invalidField.SelectAll();
                 return;
             }
 
